Make the range calculation of the depth axis readable. ReconcileAxisToData reuses the name of the axis's own point count for a local value, and the maximum is set and then overwritten up to three times before it is final. It should be plain which maximum applies to an empty set, to category mode and to any other mode. Every resulting range and point count must stay as it is today.

ReconcileAxisToData asks the chart type helper for a minimum, a maximum and a point count, then works out the axis range. The count lands in a local called totalDataPoints, which hides the member of the same name, so only the this prefix tells the two apart. A prefix dropped in the empty-set fallback would still compile and would quietly write to the wrong one. The maximum is also hard to follow: it takes the helper's value, category mode replaces it with the count minus one, gap alignment adds one back, and a zero count then discards all of that for 10.

Those cases are really alternatives, so I want them written as alternatives: empty set first, then category mode, then everything else. The empty test has to lead because today it runs last and wins in every mode. If category came first, an empty category axis would end with a maximum of -1, or 0 with gap alignment, instead of 10. I give the local count its own name, which makes the prefix unnecessary, and I put the variable on the left of each comparison. The locals lose their zero initialisers, since out arguments are assigned by the call anyway. I keep separate declarations rather than inline out variables, because those need a newer compiler and I have not checked which language version the project builds with.

The number 10 appears twice in the empty case, once as a count and once as a maximum, and the two are meant to agree. A private constant beside the backing fields says so and gives the explanation one home. It stays private because nothing outside the calculation needs it, and the public properties are untouched.

Take five points in category mode. At present the maximum becomes the helper's value, then 4, and then 5 if the axis is gap aligned; the new branch assigns 4 or 5 directly. With zero points in category mode, the present lines go through -1 before settling on 10, with the count also 10; the new lines go straight to 10 for both. Outside category mode, a non-zero count keeps the helper's maximum either way. The minimum is the helper's value in all cases, including the empty one. A single category point without gap alignment still gives a maximum of 0, which I leave alone because this is about clarity and not about new ranges.

The reset to zero stays ahead of the helper call, so an exception there still leaves a zero range. One small difference is that IsGapAligned is no longer read for an empty set; it is probably a plain property, so that should not matter, but it is worth checking. A test should pin the count and maximum for zero, one and five points, with gap alignment on and off in category mode, plus zero and non-zero counts in another mode, and a helper that throws.

@@ -53,6 +53,12 @@
 			}
 		}
 		internal float propBarDepthToWidthRatio = 1.0F;
+
+		/// <summary>
+		/// Point count and axis maximum used when the series data holds no points, so the layout
+		/// never divides by a zero range.
+		/// </summary>
+		private const int EmptySetPointCount = 10;
 		#endregion
 
 
@@ -101,31 +107,31 @@
 				// stale values.
 				minAxisValueCalculated = 0;
 				maxAxisValueCalculated = 0;
-				this.totalDataPoints = 0;
+				totalDataPoints = 0;
 
-				double min = 0;
-				double max = 0;
-				int totalDataPoints = 0;
+				double min;
+				double max;
+				int pointCount;
 
-				chartTypeHelper.GetAxisData(this, seriesDrawingList,startDataPoint,endDataPoint,out min, out max, out totalDataPoints);
+				chartTypeHelper.GetAxisData(this, seriesDrawingList,startDataPoint,endDataPoint,out min, out max, out pointCount);
 				minAxisValueCalculated = min;
-				maxAxisValueCalculated = max;
-				this.totalDataPoints = totalDataPoints;
 
-				if (AxisMode.Category == AxisMode)
+				if (pointCount == 0)
+				{
+					totalDataPoints = EmptySetPointCount;
+					maxAxisValueCalculated = EmptySetPointCount;
+				}
+				else if (AxisMode == AxisMode.Category)
 				{
 					// With 5 data points the slots are 0 to 4, so the maximum is 4; gap alignment
 					// adds one, giving 5.
-					maxAxisValueCalculated = totalDataPoints - 1;
-					if (this.IsGapAligned)
-						maxAxisValueCalculated += 1;
+					totalDataPoints = pointCount;
+					maxAxisValueCalculated = IsGapAligned ? pointCount : pointCount - 1;
 				}
-				// An empty set falls back to 10 points and a maximum of 10, so the layout never
-				// divides by a zero range.
-				if (0 == totalDataPoints)
+				else
 				{
-					this.totalDataPoints = 10;
-					maxAxisValueCalculated = 10;
+					totalDataPoints = pointCount;
+					maxAxisValueCalculated = max;
 				}
 			}
 			catch (Exception)
